Auto Reload and Auto Dump can only be configured before an actor activates. The timers are registered once in OnActivateAsync from the AutoReload/AutoDump flags and their due times and periods. After that, changing those properties does nothing, and nothing can switch a running timer off.

Subclasses should be able to turn Auto Dump or Auto Reload on or off, or apply new due times and periods, while the actor is active. An example is enabling Auto Dump only once the loaded state shows the actor holds data worth dumping. The property docs should also state when the flags are actually read.

Today OnActivateAsync checks AutoReload and AutoDump and calls RegisterTimer for each enabled one, passing the current due time and period. The IActorTimer that RegisterTimer returns is thrown away. Its own comment says the flags and times must be set before OnActivateAsync runs. Because the handle is dropped, the base class can never call UnregisterTimer later. A subclass that changes AutoDump or AutoDumpPeriod inside an actor method silently gets no effect, and the property docs ("Gets or sets the value that specifies whether Auto Dump is enabled") suggest the opposite.

I want four protected operations: StartAutoReload, StopAutoReload, StartAutoDump and StopAutoDump. Each Start first stops any running timer of that kind. It then sets the matching flag to true and registers a new timer from the current due time and period, keeping the returned handle in a private field. Each Stop sets the flag to false, unregisters the kept handle if there is one, and clears the field. OnActivateAsync keeps its two conditions but calls the Start methods instead of registering timers inline, so activation behaves exactly as before.

I considered a different design in which the AutoReload and AutoDump setters start and stop timers themselves. That fails because subclasses set these properties in their constructors or field initializers, before activation, when registering a timer is probably not allowed. The flags therefore stay plain auto-properties that OnActivateAsync reads. Runtime control goes through explicit methods, and I update the property docs to say so. This also keeps the names and semantics that subclasses rely on today.

Restart semantics for Start are deliberate. Calling StartAutoDump again replaces the timer, which is the only way to apply a changed AutoDumpDueTime or AutoDumpPeriod after activation. The catch is that the due time starts counting again on every call. A subclass should therefore not call StartAutoDump from InternalReloadAsync without checking, because that hook runs after every successful save and reload, and the dump would keep being pushed back. I will mention this in the method doc rather than guard against it. A caller might legitimately want the reset.

Stop only touches the timer created by this class and the matching flag. AutoDumpAsync and AutoReloadAsync stay unchanged, so their idle checks still compare Time.Now - LastActivingTime with AutoDumpPeriod and AutoReloadPeriod. A period changed before StartAutoDump thus affects both how often the timer fires and how long the actor must be idle. Calling Stop when nothing is running is harmless, because the handle is null and only the flag is set to false.

Runtime changes do not outlive the activation. On deactivation the runtime drops the timers. A new activation constructs a fresh instance, so the fields are null again and the properties go back to their initializers (AutoReload true, AutoDump false) unless the subclass sets them otherwise. That matches the current model, where nothing about timers is persisted, and no stored format is touched.

Here is an example: a subclass keeps AutoDump at its default of false and tries to enable it from an interface method after activation. Under the present lines, setting AutoDump = true registers nothing and the actor never auto-dumps. Under the new lines, calling StartAutoDump with the default times registers a timer due in 3 minutes that fires every 3 minutes. Each tick dumps if the actor is Initialized and has been idle for more than 3 minutes. In a second example, an actor activated with AutoReload true calls StopAutoReload. Before, the reload timer keeps firing every 10 minutes for the life of the activation. After, the timer is unregistered, AutoReload reads false and no further reloads happen.

A test should pin down five things. Activation with the default flags registers exactly one timer, for reload. StartAutoDump after activation registers one dump timer. A second StartAutoDump unregisters the first timer before registering a new one, so two dump timers never run together. StopAutoDump unregisters the timer and leaves AutoDump false. StopAutoReload on an actor with no reload timer does not throw.

@@ -55,10 +55,12 @@
 
         /// <summary>
         /// Gets or sets the value that specifies whether Auto Reload is enabled for the actor.
+        /// It is read on activation; after that use StartAutoReload or StopAutoReload.
         /// </summary>
         protected bool AutoReload { get; set; } = true;
         /// <summary>
         /// Gets or sets the value that specifies whether Auto Dump is enabled for the actor.
+        /// It is read on activation; after that use StartAutoDump or StopAutoDump.
         /// </summary>
         protected bool AutoDump { get; set; } = false;
         /// <summary>
@@ -77,6 +79,9 @@
         /// Gets or sets the Auto Dump period, default is 3 mins period.
         /// </summary>
         protected TimeSpan AutoDumpPeriod { get; set; } = 3.Minutes();
+
+        private IActorTimer _autoReloadTimer;
+        private IActorTimer _autoDumpTimer;
 
         /// <summary>
         /// Freeze the actor instance, the instance will be unavailable but still can get the basic actor information.
@@ -158,23 +163,15 @@
 
         protected override async Task OnActivateAsync()
         {
-            // Timers are registered before state is loaded, so a subclass must set AutoReload and
-            // AutoDump and their times before OnActivateAsync runs.
+            // Timers are registered before state is loaded from the AutoReload and AutoDump values
+            // set before OnActivateAsync runs; after activation the Start and Stop methods change them.
             if (this.AutoReload == true)
             {
-                this.RegisterTimer(
-                    _ =>
-                    {
-                        return this.AutoReloadAsync();
-                    }, null, this.AutoReloadDueTime, this.AutoReloadPeriod);
+                this.StartAutoReload();
             }
             if (this.AutoDump == true)
             {
-                this.RegisterTimer(
-                    _ =>
-                    {
-                        return this.AutoDumpAsync();
-                    }, null, this.AutoDumpDueTime, this.AutoDumpPeriod);
+                this.StartAutoDump();
             }
             var persistedState = await this.StateManager.TryGetStateAsync<TBrilatroActorState>(Constants.BrilatroActorStateKey);
             // A missing entry gives a fresh record with only ActorId set and CreateTime at
@@ -279,6 +276,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns Auto Reload on with the current due time and period, replacing a running Auto Reload timer.
+        /// </summary>
+        protected void StartAutoReload()
+        {
+            this.StopAutoReload();
+            this.AutoReload = true;
+            this._autoReloadTimer = this.RegisterTimer(_ => this.AutoReloadAsync(), null, this.AutoReloadDueTime, this.AutoReloadPeriod);
+        }
+
+        /// <summary>
+        /// Turns Auto Reload off for the rest of this activation.
+        /// </summary>
+        protected void StopAutoReload()
+        {
+            this.AutoReload = false;
+            if (this._autoReloadTimer != null)
+            {
+                this.UnregisterTimer(this._autoReloadTimer);
+                this._autoReloadTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns Auto Dump on with the current due time and period, replacing a running Auto Dump timer.
+        /// Each call restarts the due time.
+        /// </summary>
+        protected void StartAutoDump()
+        {
+            this.StopAutoDump();
+            this.AutoDump = true;
+            this._autoDumpTimer = this.RegisterTimer(_ => this.AutoDumpAsync(), null, this.AutoDumpDueTime, this.AutoDumpPeriod);
+        }
+
+        /// <summary>
+        /// Turns Auto Dump off for the rest of this activation.
+        /// </summary>
+        protected void StopAutoDump()
+        {
+            this.AutoDump = false;
+            if (this._autoDumpTimer != null)
+            {
+                this.UnregisterTimer(this._autoDumpTimer);
+                this._autoDumpTimer = null;
+            }
+        }
+
         #endregion IBrilatroStatefulActor
 
         internal async Task InternalReloadStateAsync()
